SetSingleBitReference mixes two jobs: subscribing to the original item's attributes once per side, and setting the proxy's own masked value and label. The subscription part is deeply nested and works out twice whether the side is online, so the short story of the method is hard to follow. Make the method read as its few steps, with the side decided once. Behaviour, call order and the public signature must stay exactly as they are.

SetSingleBitReference stores the proxy type and the mask, then spends most of its body on bookkeeping. It picks _InitializedOnline or _InitializedOffline by comparing enOnOffline with ONLINE, loops over the original's attribute indexes to start observing, and then compares enOnOffline with ONLINE again to decide which flag to set. Only after that does it reach what its name promises: reading the original's value, masking it and storing it, plus the label when names are shown.

The awkwardness has one cause: the once-per-side subscription is a separate concern written inline. Its guard sits at the top and its closing step at the bottom of a nested block, and the two must agree on the side. Today they do, so this is no bug. But the same question is asked twice, and a reader has to check that both answers match before getting to the value handling.

I move that concern into a private method, ObserveOriginalOnce, which decides the side once in a local and uses it for both the guard and the flag update. An early return replaces the enclosing if, so the loop loses a level of nesting. I considered passing the chosen flag by ref to drop the second selection altogether, but that moves the branch on the side to the call and ties the helper to those members being plain fields. Keeping both selections next to each other, driven by one local, is enough. I leave the masking lines alone: they are short and already belong to the method's main purpose.

Take a first online call where getMaxAttributeIndex returns 3. Under the present lines the flag is false, StartObserve runs for indexes 0 to 3, four calls, and _InitializedOnline becomes true. Under the new lines online is true, the guard does not return, the same four calls run and the same flag is set. With an original value of 6 and a mask of 4, the stored value is 4 either way. A second online call with mask 2 starts no observation in either form and stores 2, while a later offline call still subscribes on its own side.

Some details must survive the move. The index bound is inclusive, so a maximum of 0 still observes one attribute. attrFlags and paramFlags are handed over by ref, so they stay declared inside the loop and start at zero for each attribute. The flag is set only after the loop, so if StartObserve throws, the side stays unmarked and a later call tries again. The subscription also still happens after _BitMask is assigned and before the original's value is read, which matters if an update can arrive while observing starts.

CFFDeviceBlock calls this method with a side, a mask and the ShowTLONames setting, and it first looks for an existing proxy by name, so repeated calls on one proxy are probably normal. That call compiles and behaves as before. A test should pin down the number of StartObserve calls after two calls on one side and one on the other, and check that the masked value is refreshed on every call, including those that skip the subscription.

@@ -30,18 +30,7 @@
         {
             _ProxyType = ProxyType.BitEnumWithMask;
             _BitMask = mask;
-            bool initialized = (enOnOffline == Types.eOnOfflineIdx.ONLINE) ? _InitializedOnline : _InitializedOffline;
-            if (!initialized)
-            {
-                short maxIndex = _OriginalDataItem.getMaxAttributeIndex();
-                for (short index = 0; index <= maxIndex; index++)
-                {
-                    Types.tAttributeFlags attrFlags = 0;
-                    Types.tParamFlags paramFlags = 0;
-                    _DeviceDriver.StartObserve(CTLODataset.GetTLOAttributeIdFromIndex(_OriginalDataItem.getTLOId(), index), enOnOffline, _OriginalObserver, ref attrFlags, ref paramFlags);
-                }
-                if (enOnOffline == Types.eOnOfflineIdx.ONLINE) _InitializedOnline = true; else _InitializedOffline = true;
-            }
+            ObserveOriginalOnce(enOnOffline);
             Types.tAttributeFlags flags = 0;
             Types.IAttrValueIndex4 originalValue = _OriginalDataItem.getAttribute((short)Types.ATTR.ATTR_VALUE, enOnOffline, ref flags) as Types.IAttrValueIndex4;
             setAttribute(new CAttrValueIndex4(originalValue == null ? 0 : originalValue.GetValue() & mask), (short)Types.ATTR.ATTR_VALUE, enOnOffline, flags);
@@ -50,5 +39,23 @@
                 setAttribute(new CAttrValueString(_strTLOName), (short)Types.eAttributeIndex.kLabel, enOnOffline, Types.tAttributeFlags.kValid);
             }
         }
+
+        /// <summary>
+        /// Starts observing every attribute of the original on the side, unless this was done before.
+        /// </summary>
+        private void ObserveOriginalOnce(Types.eOnOfflineIdx enOnOffline)
+        {
+            bool online = (enOnOffline == Types.eOnOfflineIdx.ONLINE);
+            if (online ? _InitializedOnline : _InitializedOffline) return;
+
+            short maxIndex = _OriginalDataItem.getMaxAttributeIndex();
+            for (short index = 0; index <= maxIndex; index++)
+            {
+                Types.tAttributeFlags attrFlags = 0;
+                Types.tParamFlags paramFlags = 0;
+                _DeviceDriver.StartObserve(CTLODataset.GetTLOAttributeIdFromIndex(_OriginalDataItem.getTLOId(), index), enOnOffline, _OriginalObserver, ref attrFlags, ref paramFlags);
+            }
+            if (online) _InitializedOnline = true; else _InitializedOffline = true;
+        }
     }
 }
